Race lookups only work when a car's samples happen to be stored from slowest to fastest with the overall quota rising alongside. Nothing enforces that, and new samples are simply appended to the list. One sample out of place makes the quota-for-time and time-for-quota answers blend the wrong samples, and drops cars that do cover a requested time from the opponent search. These lookups should give correct answers whatever the stored order, without rearranging the stored data. The time and quota ranges in the error messages should show the real extremes. Caches already in order must keep giving today's answers.

The lookups treat a position in the sample list as if it were a rank. The comment on raceCache says so directly: index 0 is taken to hold the longest time, and overallValue is taken to rise along the list. That is only a convention. The list is a public field, and RaceLite calls raceCache.Add with a fresh QuotaStat each time, so what the list really holds is the order in which samples were recorded. If a sample is recorded again, or an intermediate one is added later, the convention breaks and nothing notices.

Three places depend on it. GetQuota stops at the first sample faster than the target and pairs it with whatever sits at i-1. GetTime stops at the first sample whose overallValue reaches the target and also pairs it with the previous index. GetCarsForTime reads the last sample as the fastest and the first as the slowest to decide whether a car covers the desired time at all. Each of them is right on an ordered list and silently wrong otherwise.

A small cache shows the damage. Take times 12, 10, 11 with overall quotas 0, 1, 0.6, and ask GetQuota for 10.5. Today the first faster sample is index 1, and its predecessor is index 0, so the blend runs between 10 and 12 with a factor of 0.25 and gives 0.75. The sample at 11, which is the real neighbour, is ignored. With the closest samples on each side, the pair is index 1 and index 2, the factor is 0.5, and the answer is 0.8.

The inverse lookup goes wrong on the same data. Asking GetTime for 0.8 currently finds index 1 and blends from index 0, which gives a factor of 0.8 and a time of 10.4. Taking the nearest quotas, 0.6 and 1, gives a factor of 0.5 and a time of 10.5. So on this cache the two functions become true inverses again, which is what the comment on GetTime promises.

GetCarsForTime is worse, because it loses the car completely. For the same samples and a desired time of 10.5, the last entry is 11, and 10.5 is below it, so the car is skipped even though its samples run from 10 to 12. Tournament picks a random opponent out of that list, so a car with a misplaced sample quietly stops being a candidate at some times. Nothing is logged on that path.

The out-of-range fallback in GetQuota can also fire when it should not. With times 10, 12, 11 and a target of 11.5, index 0 is already faster, so idx2 becomes -1 and the code logs that no quota can be found. It then clamps to index 0, because 10 is less than 11.5, and that is the fastest sample of the three. The target actually lies between 11 and 12 and should be interpolated with no error.

I consider sorting the list and reject it. Sorting inside a lookup would make a read rearrange serialized data in a loaded asset, and any caller holding an index or walking the list would see it move. Sorting in Reload would help only until the next append, and an ordered insert method would not help callers that already add to the public list. A sorted copy per lookup allocates for no benefit. There is also no single order that suits both keys when time and quota disagree.

So I put the searches on RaceCache, which owns the list, and let them scan all of it. One method finds the closest faster and closest slower sample for a time, one finds the closest lower and upper sample for a quota, and one finds the slowest and fastest samples. GetQuota and GetTime then keep only their fallbacks and blending, and GetCarsForTime asks for the real ends. Time and quota are bracketed independently, so a cache where a higher quota happens to be slower still gets a sensible pair for each question.

Ordered caches have to give exactly the answers they give now, and ties are where that could slip. Among equal faster times, today's loop stops at the earliest stored one and takes its predecessor, which is the latest stored of the equal slower times. I keep that with a strict comparison on the faster side and an inclusive one on the slower side. The quota search mirrors it: the earliest stored sample among equal values at or above the target, the latest stored among equal values below it. In an ordered list these are the same indices as before.

The near-exact match stays as well. When Mathf.Approximately accepts a stored time, both indices point at that sample and the search ends, as they do now. On an ordered list no other sample can come between an exact hit and the point where the old loop would have stopped, so moving the check into a full scan does not change which sample is chosen. On a shuffled list the exact hit now wins even when a faster sample is stored ahead of it.

The fallbacks keep their meaning but read the actual extremes. In GetQuota a target slower than every sample uses the slowest one, and anything else uses the fastest. The comparison has the same shape as before, so an odd input such as NaN still ends on the fastest sample rather than on an index of -1. In GetTime a target at or below the lowest quota puts both indices on the lowest sample, which is what a match at index 0 does today. An empty cache still goes to the existing separate error branches.

The messages change only in the numbers they print, and only for unordered caches. TimeRange currently shows the first and last stored times, which is misleading exactly when someone is trying to work out why a lookup failed. It will show the slowest and fastest times instead, and QuotaRange will show the minimum and maximum overallValue. LINQ is already used for Last in those messages, so Min and Max fit there, and they run only on the failure path. The wording of both messages stays as it is.

The cost is a full pass where the loops used to stop early, and in GetCarsForTime a pass per car where two reads used to be enough. Each list holds one car's samples for one distance, so it is probably short, and the scans allocate nothing. I accept that over a cached ordering, which would have to be invalidated whenever someone writes to a public list. The comments that describe the old ordering assumption, including the one at the top, need to change too, or the next reader will keep protecting a rule that no longer exists.

A test should pin down order independence first: store the same three distinct samples in every order and expect identical results from GetQuota, GetTime and GetCarsForTime. RaceTests already builds caches by adding QuotaStat values to raceCache, so shuffled caches are easy to set up. I would then cover targets on an exact sample, beyond each end and against an empty cache, plus an ordered cache with two equal times and different quotas to hold the tie rule. Finally, a check that the list has the same sequence after a lookup as before it would confirm that reading does not rearrange stored data.

@@ -5,7 +5,7 @@
  * through Instance and RaceInstance. Reload keeps the car list in step with the car prefabs on
  * disk and pads per-distance lists to the current distance count. Each car holds one RaceCache per
  * distance index. In each cache, QuotaStat samples pair a quota with a race time, and GetQuota,
- * GetTime and GetCarsForTime read them under assumed sort orders.
+ * GetTime and GetCarsForTime read them correctly whatever order they are stored in.
  */
 using System;
 using System.IO;
@@ -205,8 +205,8 @@
         public bool playerStatsWithFails;
 
         /// <summary>
-        /// Lookups assume this list runs from slowest to fastest, with index 0 holding the longest
-        /// time, and that overallValue rises along it in the same order.
+        /// Samples may be stored in any order: lookups search the whole list and never reorder it.
+        /// Stored order only decides between samples with equal times or equal quotas.
         /// </summary>
         [SerializeField]
         public List<QuotaStat> raceCache = new List<QuotaStat>();
@@ -224,6 +224,66 @@
         public List<QuotaStat> RaceStats { get { return raceCache; } }
 
         public List<QuotaStat> Quotas { get { return raceCache; } }
+
+        /// <summary>
+        /// Finds the samples with the longest and the shortest time. Among equal times, slowest is
+        /// the earliest stored and fastest the latest stored. Returns false for an empty cache.
+        /// </summary>
+        public bool FindTimeEnds(out int slowest, out int fastest) {
+            slowest = -1;
+            fastest = -1;
+            for (int i = 0; i < raceCache.Count; ++i) {
+                if (-1 == slowest || raceCache[i].Time > raceCache[slowest].Time) {
+                    slowest = i;
+                }
+                if (-1 == fastest || raceCache[i].Time <= raceCache[fastest].Time) {
+                    fastest = i;
+                }
+            }
+            return raceCache.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the closest sample on each side of a time. An exact hit sets both indices to that
+        /// sample. Returns false when the time has no sample on one of its sides.
+        /// </summary>
+        public bool FindTimeNeighbours(float time, out int faster, out int slower) {
+            faster = -1;
+            slower = -1;
+            for (int i = 0; i < raceCache.Count; ++i) {
+                float sampleTime = raceCache[i].Time;
+                if (Mathf.Approximately(sampleTime, time)) {
+                    faster = slower = i;
+                    return true;
+                }
+                if (sampleTime < time) {
+                    // Equal times keep the earliest stored sample here and the latest one below.
+                    if (-1 == faster || sampleTime > raceCache[faster].Time) faster = i;
+                } else if (-1 == slower || sampleTime <= raceCache[slower].Time) {
+                    slower = i;
+                }
+            }
+            return -1 != faster && -1 != slower;
+        }
+
+        /// <summary>
+        /// Finds the closest sample below a quota and the closest one at or above it. With nothing
+        /// below, both indices name the upper sample. Returns false when no sample reaches the quota.
+        /// </summary>
+        public bool FindQuotaNeighbours(float quota, out int lower, out int upper) {
+            lower = -1;
+            upper = -1;
+            for (int i = 0; i < raceCache.Count; ++i) {
+                float value = raceCache[i].overallValue;
+                if (value >= quota) {
+                    if (-1 == upper || value < raceCache[upper].overallValue) upper = i;
+                } else if (-1 == lower || value >= raceCache[lower].overallValue) {
+                    lower = i;
+                }
+            }
+            if (-1 == lower) lower = upper;
+            return -1 != upper;
+        }
         
         public void Reset() {
             raceCache.Clear();
@@ -488,45 +548,28 @@
     }
 
     /// <summary>
-    /// Finds the time between two neighbouring samples and blends their quotas. With sample times
-    /// [12, 11, 10] and a time of 10.5, index 2 is the first sample faster than the target, so idx1
-    /// is 2 and idx2 is 1. The factor is (10.5 - 10) / (11 - 10) = 0.5, giving a quota halfway
-    /// between the two samples.
+    /// Blends the quotas of the closest sample on each side of the time, wherever they are stored.
+    /// With sample times [12, 10, 11] and a time of 10.5, index 1 is the closest faster sample and
+    /// index 2 the closest slower one, so idx1 is 1 and idx2 is 2. The factor is
+    /// (10.5 - 10) / (11 - 10) = 0.5, giving a quota halfway between the two samples.
     /// </summary>
     public Quota GetQuota(string name, int distance, float time) {
         RaceCache raceCache = GetRaceCache(name, distance);
-        int idx1 = -1;
-        int idx2 = -1;
-        for (int i = 0; i < raceCache.RaceStats.Count; ++i) {
-            var raceStat = raceCache.RaceStats[i];
-            // An exact hit points both indices at the same sample, so the delta below is zero and
-            // that sample's quota is returned as it is.
-            if (Mathf.Approximately(raceStat.Time, time)) {
-                idx1 = idx2 = i;
-                break;
-            }
-            var stat = raceCache.RaceStats[i];
-            if (stat.Time < time) {
-                // If this happens at index 0, idx2 becomes -1. That means the target is slower
-                // than every sample, and it falls through to the clamping below.
-                idx1 = i; idx2 = i-1;
-                break;
-            }
-        }
-        if (-1 == idx1 || -1 == idx2) {
-            if (raceCache.RaceStats.Count > 0) {
+        int idx1;
+        int idx2;
+        // An exact hit points both indices at the same sample, so the delta below is zero and
+        // that sample's quota is returned as it is.
+        if (!raceCache.FindTimeNeighbours(time, out idx1, out idx2)) {
+            int slowest;
+            int fastest;
+            if (raceCache.FindTimeEnds(out slowest, out fastest)) {
                 Debug.LogError(string.Format("Can't find quota for {0}, TimeRange = {1} - {2}, Time = {3}",
-                    name, raceCache.RaceStats[0].Time, raceCache.RaceStats.Last().Time, time));
-                // Clamps to the nearest end after logging. A target slower than the first sample
-                // uses index 0; otherwise the target is faster than all samples and the last one
-                // is used.
-                if (raceCache.RaceStats[0].Time < time) {
-                    idx1 = 0;
-                    idx2 = 0;
-                } else {
-                    idx2 = raceCache.RaceStats.Count - 1;
-                    idx1 = idx2;
-                }
+                    name, raceCache.RaceStats[slowest].Time, raceCache.RaceStats[fastest].Time, time));
+                // Clamps to the nearest end after logging. A target slower than every sample uses
+                // the slowest one; otherwise the target is faster than all samples and the fastest
+                // one is used.
+                idx1 = raceCache.RaceStats[slowest].Time < time ? slowest : fastest;
+                idx2 = idx1;
             } else {
                 Debug.LogError(string.Format("Can't find quota for {0}, RaceCache is empty.", name));
                 // With no samples this returns null, and callers that read the result directly,
@@ -546,29 +589,21 @@
     }
     
     /// <summary>
-    /// Works as the inverse of GetQuota: it finds the first sample whose overallValue reaches the
-    /// target and blends time from the previous sample. With values [0, 0.5, 1] and a target of
-    /// 0.75, idx2 is 2 and idx1 is 1, so the factor is 0.5 and the time lies halfway between
-    /// samples 1 and 2.
+    /// Works as the inverse of GetQuota: it blends the times of the samples whose overallValue
+    /// lies closest on each side of the target. With values [0, 1, 0.5] and a target of 0.75,
+    /// idx2 is 1 and idx1 is 2, so the factor is 0.5 and the time lies halfway between samples
+    /// 1 and 2.
     /// </summary>
     public float GetTime(string name, int distance, float overallQuotaValue) {
         RaceCache raceCache = GetRaceCache(name, distance);
-        int idx1 = 0;
-        int idx2 = -1;
-        for (int i = 0; i < raceCache.Quotas.Count; ++i) {
-            var stat = raceCache.Quotas[i];
-            if (stat.overallValue >= overallQuotaValue) {
-                idx2 = i;
-                // A match at index 0 leaves idx1 at 0 as well, so that sample's time is returned
-                // without blending.
-                if (idx2 > 0) idx1 = i - 1;
-                break;
-            }
-        }
-        if (-1 == idx2) {
+        int idx1;
+        int idx2;
+        // A target at or below the lowest quota puts both indices on that sample, so its time is
+        // returned without blending.
+        if (!raceCache.FindQuotaNeighbours(overallQuotaValue, out idx1, out idx2)) {
             if (raceCache.Quotas.Count > 0) {
                 Debug.LogError(string.Format("Can't find time for {0}, QuotaRange = {1} - {2}, Time = {3}",
-                    name, raceCache.Quotas[0].overallValue, raceCache.Quotas.Last().overallValue, overallQuotaValue));
+                    name, raceCache.Quotas.Min(x => x.overallValue), raceCache.Quotas.Max(x => x.overallValue), overallQuotaValue));
             } else {
                 Debug.LogError(string.Format("Can't find time for {0}, RaceCache is empty. distance = {1}", name, distance));
             }
@@ -722,10 +757,14 @@
                 continue;
             }
             if (checkNotLocked && InfoCarData.IsLocked(car.Name)) continue;
-            List<QuotaStat> raceStats = car.RaceData[distance].RaceStats;
-            // Keeps only cars whose sample range covers the time, reading the last sample as the
-            // fastest and the first as the slowest, as GetQuota does.
-            if (raceStats.Count == 0 || desiredTime < raceStats[raceStats.Count-1].Time || desiredTime > raceStats[0].Time) continue;
+            RaceCache raceCache = car.RaceData[distance];
+            int slowest;
+            int fastest;
+            // Keeps only cars whose sample range covers the time, from the fastest sample to the
+            // slowest one.
+            if (!raceCache.FindTimeEnds(out slowest, out fastest)
+                || desiredTime < raceCache.RaceStats[fastest].Time
+                || desiredTime > raceCache.RaceStats[slowest].Time) continue;
 
             InfoCarData.CarInfo carInfo;
             // Cars with no entry in the car info dictionary are skipped.
